Once a texture has been retained, the only way to free it is to match every Retain with a Release. If a scene tears down while some retains are still outstanding, for example on a screen change or after an error path, those textures stay in memory for the rest of the session. We need a way to force-unload every texture the manager is holding and reset its counts to zero.

Today the manager keeps one static `material2info` entry per registered material. Each entry counts the outstanding Retain calls in `refcnt`. Release pre-decrements that count. Only when it reaches exactly 0 does it null `info.material.mainTexture` and call `Resources.UnloadAsset` on the old texture. The dictionary is static and outlives the scene object that filled it. So any caller that retains and never releases keeps the texture resident indefinitely, and nothing can reclaim it short of calling Release the right number of times. Known callers such as the panel manager and the game controller do pair their calls. Still, a scene transition that skips their cleanup is enough to leave a count above zero.

I want a static `UnloadAll` that walks every entry with a positive count, unloads its texture and sets the count to 0. It returns how many it unloaded, so callers can tell whether anything leaked. I could instead loop over the entries calling Release until each count drops. That needs the count anyway, though, and it repeats the decrement logic for no benefit. Clearing the dictionary is also wrong: the registrations come from Awake and must survive, so later Retain calls still work.

The three lines that clear `mainTexture` and call `UnloadAsset` are exactly what `UnloadAll` needs too. I am moving them into a private `Unload(info)` helper that also sets `refcnt` to 0. In Release the count is already 0 at that point, so setting it again changes nothing, and Release behaves as before. Keeping one unload path means both callers null the material's texture in the same way.

There are a few edge cases. Entries with `refcnt` of 0 or below are skipped: they are not loaded, and a negative count has already been logged by Release. A registered material could have been destroyed, which makes the Unity null check true. In that case I only reset the count instead of touching `mainTexture`, which would throw. Modifying `MappingInfo` fields while iterating `material2info.Values` is safe, because the dictionary itself is not changed. After `UnloadAll`, a stale Release from a caller that still thinks it holds a reference drops the count to −1 and logs the existing error. That warning seems right. A following Retain sees a count of 0 or below and reloads as usual. A test should pin the return value, the zeroed counts, the null `mainTexture`, and a successful reload on the next Retain.

For example, say material A was retained twice (refcnt 2) and B once (refcnt 1). Today A stays loaded until two Release(A) calls arrive, and B until one Release(B) call. With the new method, `UnloadAll()` returns 2, both counts become 0 and both materials have a null `mainTexture`. A later `Retain(A)` loads the texture again with refcnt 1. A leftover `Release(B)` leaves B at −1 and logs the mismatch without unloading anything.

@@ -82,6 +82,32 @@
 			Release( material );
 	}
 
+	/// <summary>
+	/// Unloads every texture that is still retained, whatever its count, and resets the counts to 0.
+	/// Meant for points such as scene changes where outstanding Retain calls are abandoned.
+	/// Registrations are kept, so a later Retain loads the texture again.
+	/// Returns the number of textures unloaded.
+	/// </summary>
+	static public int UnloadAll()
+	{
+		int count = 0;
+		foreach( MappingInfo info in material2info.Values )
+		{
+			if( info.refcnt <= 0 )
+				continue;
+
+			if( info.material == null )
+			{
+				info.refcnt = 0;
+				continue;
+			}
+
+			Unload( info );
+			count++;
+		}
+		return count;
+	}
+
 	static public void Release(Material material )
 	{
 
@@ -105,10 +131,16 @@
 		}
 
 		
+		Unload( info );
+
+	}
+
+	static private void Unload( MappingInfo info )
+	{
 		Texture tex = info.material.mainTexture;
 		info.material.mainTexture = null;
 		Resources.UnloadAsset(tex);
-
+		info.refcnt = 0;
 	}
 
 	void Awake () {
